Handling of an item dropped on a seat is harder to follow than it needs to be: the type comparison and the wrong-item response each sit in a separate one-line method used only once. Make the decision readable in one place, with behaviour for players unchanged.

The drop handler asks IsCorrect whether the item's type fits, then calls either Correct or Incorrect. IsCorrect is a single equality between serviceRequestModel.ServiceType and its argument, and Incorrect is a single call to answer.PlayIncorrectAnimation(). Each wrapper only restates its body, so a reader has to visit two more methods to learn that a mismatch plays an animation and does nothing else. That fact matters, because it is what leaves the request open for another try.

I put the comparison and the mismatch response directly in the handler, as a guard that plays the incorrect animation and returns. The code just above already leaves early when there is nothing to judge, so this continues the same shape and leaves the match as the last step. Correct stays a method of its own, since it does real work, starting with setting the status to PassengerStatus.Received. Folding that in as well would bury the decision again. Keeping the if/else and only inlining the two bodies would also work, but the guard reads better after the earlier return.

Reversing the test is the one thing to get right: equality that led to Correct becomes inequality that leads to the incorrect animation. ServiceType is probably a plain enum, so the two operators are exact opposites. Suppose the seat requests type A. Dropping an item of type A makes IsCorrect return true today and Correct runs; with the guard, A != A is false, so execution falls through to Correct. Dropping type B makes IsCorrect return false today and Incorrect plays the animation; with the guard, B != A is true, the same animation plays and the handler returns before Correct.

Both wrappers are private, so no other class can call them directly, and SeatArea only holds a Seat prefab reference. A test should pin that a mismatch plays the incorrect animation without the status becoming Received, and that a following match still reaches Correct exactly once.

@@ -78,19 +78,13 @@
 				return;
 			}
 
-			if (this.IsCorrect(item.Type))
+			if (serviceRequestModel.ServiceType != item.Type)
 			{
-				this.Correct();
+				answer.PlayIncorrectAnimation();
+				return;
 			}
-			else
-			{
-				this.Incorrect();
-			}
-		}
 
-		private bool IsCorrect(ServiceType type)
-		{
-			return serviceRequestModel.ServiceType == type;
+			this.Correct();
 		}
 
 		private void Correct()
@@ -103,10 +97,5 @@
 
 			answer.PlayCorrectAnimation(isHigh);
 		}
-
-		private void Incorrect()
-		{
-			answer.PlayIncorrectAnimation();
-		}
 	}
 }
